On the second confirmation popup, pressing register with a field left empty shows that field's error marker. The marker then stays on screen while the user fills the field in. It only goes away on the next press of register or when the popup is reopened, so the popup keeps telling the user a field is missing after they have fixed it.

Each field's marker should disappear as soon as that field holds text again. The other field's marker should stay as it is. The check made when register is pressed should not change.

Today the error markers are children of mErrorText. Child 0 stands for an empty first field and child 1 for an empty second field. They are hidden in three places: in Start, in OnEnter, and at the top of OnRegister, which hides them all and then turns on the ones whose field reads "". Nothing watches the fields in between. A marker turned on by a failed register press therefore stays visible while the user types, until the button is pressed again. That is the gap. The markers reflect the last press, not what is in the fields now.

The natural hook is the InputField value-changed event from UnityEngine.UI, which the file already imports. Start already gathers the two fields into mInputFieldsInSection, so it is the obvious place to subscribe. I register one named handler per field rather than looping over that list with lambdas. Named methods can be unsubscribed again with RemoveListener, and each handler maps one-to-one onto the marker index that OnRegister already uses: 0 for mInputFild1 and 1 for mInputFild2.

Each handler hides its marker only when the new value is not "". This matches the emptiness test in OnRegister exactly. A field containing only spaces passes there and clears its marker here, so the live feedback never disagrees with what a press would report. When the user deletes the text back to empty, the marker does not come back on its own. Turning markers on remains the job of OnRegister, and the user is only told something is missing after trying to submit. That is the present behaviour and I keep it.

The hiding itself goes into a small helper that takes the child index. It checks the index against mErrorText.transform.childCount before calling GetChild, so a marker object with fewer children does not throw from a keystroke. OnRegister itself keeps indexing children 0 and 1 directly, as it does now. I do not touch it, because the task leaves the validation on press unchanged.

There are a few interactions to consider. OnEnter sets both fields' text to "", which raises value-changed with an empty value whenever a field still held text. The handlers then do nothing, and OnEnter hides every marker anyway. If the popup starts inactive, Start probably runs only after the first OnEnter has activated it. In that case the subscription happens after that first reset, which is harmless because no marker is visible yet. Update reads isFocused and never touches text or markers, so the panel offset logic is unaffected. SetData and the purchase request read their own values and do not depend on the markers.

For cleanup I unsubscribe both handlers in OnDestroy, with Unity-style null checks on the field references, since the inputs may be torn down in any order. RemoveListener on a handler that was never added is harmless, which covers a popup destroyed before Start ever ran. The comment in OnRegister that describes the markers needs one more sentence saying a marker stays until its field gets text again or the popup is re-validated or reopened. Without it, the comment would imply the markers live only until the next press.

Here is an example. The user presses register with both fields empty, and children 0 and 1 are shown. The user then types "A" into the first field. Under the present lines both markers stay visible. Under the new lines, OnInputFild1Changed receives "A" and hides child 0, while child 1 stays visible because the second field is still empty. If the user now clears the first field again, its handler receives "" and does nothing, so child 0 stays hidden until the next press brings it back.

A test should pin down a few things. After a failed press, a value change on one field to non-empty text hides only that field's marker. A change to "" hides nothing. OnEnter still leaves every marker hidden and both inputs empty.

@@ -45,6 +45,9 @@
         mInputFieldsInSection = new List<InputField>();
         mInputFieldsInSection.Add(mInputFild1);
         mInputFieldsInSection.Add(mInputFild2);
+        // Each field hides its own error marker as soon as it gets text again.
+        mInputFild1.onValueChanged.AddListener(OnInputFild1Changed);
+        mInputFild2.onValueChanged.AddListener(OnInputFild2Changed);
     }
 
     public void SetData(string name, string phone, string address) {
@@ -79,6 +82,34 @@
         UsingFirebaseAnalytic.instance.SendTrackingEvent("COD_confirm2_Denied");
     }
 
+    void OnInputFild1Changed(string value)
+    {
+        if (value != "")
+        {
+            HideErrorMarker(0);
+        }
+    }
+
+    void OnInputFild2Changed(string value)
+    {
+        if (value != "")
+        {
+            HideErrorMarker(1);
+        }
+    }
+
+    /// <summary>
+    /// Hides one error marker under mErrorText. Index 0 belongs to the first field and 1 to the
+    /// second.
+    /// </summary>
+    void HideErrorMarker(int index)
+    {
+        if (index < mErrorText.transform.childCount)
+        {
+            mErrorText.transform.GetChild(index).gameObject.SetActive(false);
+        }
+    }
+
     public void OnRegister()
     {
         int childCount = mErrorText.transform.childCount;
@@ -91,7 +122,8 @@
 
         bool isVaild = true;
         // Error child 0 marks an empty first field and child 1 an empty second field. Both can
-        // show at once.
+        // show at once. Each one stays until its field gets text again, or until the next
+        // OnRegister or OnEnter.
         if (nameString == "")
         {
             mErrorText.transform.GetChild(0).gameObject.SetActive(true);
@@ -185,6 +217,18 @@
         }
     }
 
+    void OnDestroy()
+    {
+        if (mInputFild1 != null)
+        {
+            mInputFild1.onValueChanged.RemoveListener(OnInputFild1Changed);
+        }
+        if (mInputFild2 != null)
+        {
+            mInputFild2.onValueChanged.RemoveListener(OnInputFild2Changed);
+        }
+    }
+
     bool mIsFocused;
     public int GetKeyboardHeight()
     {
